When a clip is stopped and played again, or rewound, between two updates, CAniEventNoticer does not notice that a new play has begun. Events already sent stay silent for the whole new play, and later ones arrive too early, because the old play's time keeps counting. The same happens when the noticer is bound to another animation that is playing a clip of the same name. Every new play should send its events again, at their own times, and a play that is cut short this way should close just as a stopped one does today. Clips playing backwards should not count as started over.

The class promises each event once per play of the clip, and the comment in the update loop says that a new play fires its events again. The code keeps that promise only if it catches the clip not playing. The stored play time and the m_Fired flags are cleared solely in the branch where IsPlaying returns false, so a new play is recognised only when at least one Update falls into the gap between two plays.

That gap need not exist. A script can call Stop and then Play in one frame, or rewind a clip that is still running, or replay a clip that has just ended before this component's Update gets its turn. In each case IsPlaying is true at both neighbouring updates, and the old play simply carries on as far as the noticer knows.

Two things then go wrong. Take a clip of length 1.0 at speed 1, frames of 0.1, and events at 0.4 and 0.95. Suppose the stored time is 0.8, the animation state stood at 0.7 in that update, and the clip is started over before the next one. The present lines add 0.1 to get 0.9, and the state's time of 0 is not greater, so 0.9 is stored. The event at 0.4 is already marked as fired and stays silent for the whole new play. One update later the stored time is about 1.0, so the event at 0.95 goes out while the new play has barely begun.

The stored time cannot reveal the restart by itself. It is accumulated from deltaTime and only ever raised to the state's time, so it normally runs a little ahead. Comparing the state's time with it would report a restart in ordinary frames. What I need is the state's own time as it stood at the previous update: in forward play that value does not fall, so a drop means the clip was started over. I keep it per clip in a second dictionary beside m_PlayTime.

With the same numbers, the next update finds 0 below the remembered 0.7 and closes the old play. Closing fires what is due up to the smaller of 0.9 and 1.0, so 0.95 stays unsent, and then forgets the play. The new play's time starts from nothing and becomes 0.1. The event at 0.4 goes out once that time has reached 0.4, and the one at 0.95 follows near the end, where it belongs.

I close a restarted play in the same way as one that has stopped, tail included. If a clip ran to its end and was replayed at once, an event placed at its full length may still be unsent, and dropping it would trade one lost event for another. The cost is that a play cut short midway may send an event lying up to one frame beyond its last stored time. A plain Stop already has that effect, so both ways of ending a play now agree. Sharing one method for this also moves the existing comment to where the rule lives.

Backwards play needs care, because there the state's time falls on every frame. The check therefore applies only when the speed is zero or more. That alone is not enough: if a script turns a reversed clip forward just before an update, the last backward step would still look like a restart. So for a negative speed I remember 0 instead of the state's time, which leaves nothing to compare with on the following update. How events are timed in reverse play is a separate question, and I leave it alone.

Looping clips matter as well. As I understand the engine, the state's time of a looping clip keeps growing past the clip's length and does not wrap, so a loop does not look like a drop and its events still go out once for the whole play. That deserves a direct check in the editor, since a wrapped value would make each round count as a new play.

Bind has the same fault in another form. It replaces m_Ani but leaves the times and flags as they were, so a clip of the same name on the new animation inherits the progress of the old one. PlayerWorldStyle takes an existing noticer from the role body and binds it, so binding more than once is probably normal. I forget all plays when the animation differs and keep them when it is the same, because binding the same animation again mid-play must not repeat events. The registered events themselves stay, as callers may rely on them.

On rebinding I forget the plays without closing them. Closing would send the leftover events of an animation that the caller has just let go. If the new animation is already partway through the clip, the events up to that point go out at the next update, which is how a clip first met midway is treated now.

There is a limit I accept. A restart within the first frame or so of a play may leave the state's time no lower than the remembered value, and then nothing can be detected from the time alone. Little of the play has passed by then, so at most an event at the very start is not repeated. Likewise, moving a clip's time back by hand counts as a new play, so events before the new position go out again. I cannot tell that apart from a restart that has already advanced one step.

A test should pin down a Stop and Play in one frame with an early and a late event, expecting the early one twice and the late one only at its time in the second play. Others should cover an event at the full length when the clip is replayed right after ending, a reversed clip turned forward without repeated events, a looping clip still sending once, and binding both to a different and to the same animation during a play. The signatures of Bind and AddAniEvent do not change, so callers need no adjustment.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Passes the events of an animation's clips on to another object: Bind names the animation and
 /// the target, AddAniEvent adds an event to a clip; when the clip, playing, reaches the event's
-/// time, the target gets the event's function by SendMessage (once per play of the clip).
+/// time, the target gets the event's function by SendMessage (once per play of the clip; a clip
+/// started over while it plays begins a new play).
 /// </summary>
 public class CAniEventNoticer : MonoBehaviour
 {
@@ -20,9 +21,19 @@
     private GameObject m_Target = null;
     private Dictionary<string, List<ClipEvent>> m_Events = new Dictionary<string, List<ClipEvent>>();
     private Dictionary<string, float> m_PlayTime = new Dictionary<string, float>();
+    // The animation state's own time at the last update; it falls when the clip is started over.
+    private Dictionary<string, float> m_StateTime = new Dictionary<string, float>();
 
     public bool Bind(Animation ani, GameObject target)
     {
+        if (m_Ani != ani)
+        {
+            // The plays followed so far are those of the other animation.
+            foreach (KeyValuePair<string, List<ClipEvent>> clip in m_Events)
+            {
+                ForgetPlay(clip.Key, clip.Value);
+            }
+        }
         m_Ani = ani;
         m_Target = target;
         return ani != null && target != null;
@@ -55,31 +66,51 @@
         {
             if (!m_Ani.IsPlaying(clip.Key))
             {
-                // The frame in which the clip ran to its end fires the events due up to its end (one
-                // at the clip's length too); a new play of the clip fires its events again.
-                float played;
-                AnimationState ended = m_Ani[clip.Key];
-                if (m_PlayTime.TryGetValue(clip.Key, out played) && ended != null)
-                {
-                    Fire(clip.Value, Mathf.Min(played + Time.deltaTime * ended.speed, ended.length));
-                }
-                m_PlayTime.Remove(clip.Key);
-                for (int i = 0; i < clip.Value.Count; i++)
-                {
-                    clip.Value[i].m_Fired = false;
-                }
+                EndPlay(clip.Key, clip.Value);
                 continue;
+            }
+            AnimationState state = m_Ani[clip.Key];
+            float lastStateTime;
+            if (m_StateTime.TryGetValue(clip.Key, out lastStateTime) && state != null
+                && state.speed >= 0f && state.time < lastStateTime)
+            {
+                // Started over since the last update, without being seen stopped.
+                EndPlay(clip.Key, clip.Value);
             }
             float time;
             m_PlayTime.TryGetValue(clip.Key, out time);
-            AnimationState state = m_Ani[clip.Key];
             time += Time.deltaTime * (state != null ? state.speed : 1f);
             if (state != null && state.time > time)
             {
                 time = state.time;
             }
             m_PlayTime[clip.Key] = time;
+            // Backwards the state's time falls by itself, which must not look like a new play.
+            m_StateTime[clip.Key] = state != null && state.speed >= 0f ? state.time : 0f;
             Fire(clip.Value, time);
+        }
+    }
+
+    // The frame in which the clip ran to its end fires the events due up to its end (one
+    // at the clip's length too); a new play of the clip fires its events again.
+    private void EndPlay(string clipName, List<ClipEvent> events)
+    {
+        float played;
+        AnimationState ended = m_Ani[clipName];
+        if (m_PlayTime.TryGetValue(clipName, out played) && ended != null)
+        {
+            Fire(events, Mathf.Min(played + Time.deltaTime * ended.speed, ended.length));
+        }
+        ForgetPlay(clipName, events);
+    }
+
+    private void ForgetPlay(string clipName, List<ClipEvent> events)
+    {
+        m_PlayTime.Remove(clipName);
+        m_StateTime.Remove(clipName);
+        for (int i = 0; i < events.Count; i++)
+        {
+            events[i].m_Fired = false;
         }
     }
 
